The schema class for the jalrabexSA table tells callers how long each text column may be, but it gives nothing usable for the numeric columns. They report a maximum length of zero, and their real limit, numeric(18, 6), appears only in a comment. Code that checks a quantity, unit or cost figure, or sets up a database parameter for it, has to hard-code those two numbers. Callers should be able to read the total digits and the decimal digits allowed for each of the six numeric columns from this class. Existing column names and maximum lengths must stay as they are.

The class exists so that facts about the jalrabexSA columns live in one place, next to a warning that each value must match the DDL in SA.CreateTableSQL. For text columns it does that job: there is a name and there is a length. For the numeric columns it does only half of it. The name is there, but the number offered as a limit is zero, and the comment in nSAQtyOldMaxLength admits why: these columns are limited by precision, not length.

So the limit is known and written down, but only as prose. A comment that says numeric(18, 6) helps whoever reads the source and does nothing for code that wants to compare a value against it. Any caller who needs the limit has to type 18 and 6 again somewhere else, and that copy falls outside the reminder in the class summary to keep things in step with the DDL.

The zero itself is not wrong. It says that there is no character length, which is true, and a caller may already rely on it to mean that no length check applies. I therefore leave the nSAQtyOldMaxLength result alone. Returning 18 there would be tempting, but it would mix a digit count with a character count: a value such as -123.5 has four digits and six characters, so the same number would mean two different things.

What is missing is a pair of values per numeric column. Precision is the total number of digits and scale is the number of digits after the decimal point. Neither is enough alone. With precision only, a caller cannot tell how many digits may stand before the point; with scale only, there is no upper bound at all. Together they give 18 less 6, which is 12 digits before the point.

I follow the naming that is already in use, where the column name carries a suffix. That gives nSAQtyOldPrecision and nSAQtyOldScale, and the same for nSAUnitOld, nSACostOld, nSAQtyNew, nSAUnitNew and nSACostNew. Someone who knows nSAQtyOldMaxLength can guess the new names, and they sit directly after the matching length property, so everything about the limits of one column is found together.

A shorter option is one shared pair for the whole table, since all six columns use the same numbers today. I decide against it. The existing pattern states each column separately even where values repeat, and the reason applies here too: if one column is widened in the DDL later, only its own pair should change. With a shared pair, that day would force every caller to be revisited to find out which column it means.

Another option is a method that takes a value and says whether it fits. That pulls a policy into a class that only states facts: should an extra decimal digit be refused, or rounded? Different callers could reasonably answer differently. Publishing the two numbers lets each caller decide, and leaves this class as a plain description of the table.

For the type I choose byte, although the length properties are int. Precision and Scale on the platform's SqlParameter are both byte, so a caller can assign these values directly without a cast. A byte also converts implicitly to int, so arithmetic and comparisons with ordinary integers work without extra effort. The constants 18 and 6 fit, and returning them from a byte property compiles as it stands.

Take 2.1234567 meant for nSAQtyOld. Today the only limit to consult is nSAQtyOldMaxLength, which gives 0, so nothing suggests a problem, and SQL Server would normally round the value to 2.123457 on conversion to numeric(18, 6). With the new values, nSAQtyOldScale gives 6, the caller counts seven decimal digits, and it can warn or round deliberately before saving.

Take 1000000000000 for the same column. It has thirteen digits before the point. The present answer is again 0 and says nothing. With the new pair, 18 minus 6 gives 12, so the caller knows that the figure cannot be stored; left unchecked, it would probably surface as an arithmetic overflow from the database. At the other edge, 999999999999.999999 uses exactly 12 and 6 digits and is the largest value that fits. The sign does not count as a digit, so the same bounds hold for negative figures.

Existing callers are not disturbed. The business logic passes names such as nSAQtyOld, nSAUnitNew and nSACostNew to FieldToNull, and those properties are not touched, so it keeps sending the same strings. The new members are additions with names of their own. One thing still has to be checked: whether anything walks the public properties of this class by reflection, since it would meet twelve more. I think that is unlikely, because names and lengths are already mixed among those properties.

Some of the surrounding text needs to move with this. The class summary speaks only of column names and maximum lengths, so it has to mention precision and scale as well; otherwise the rule about matching the DDL would not clearly cover them. The region heading says Max Length Definition and would no longer describe its contents. The comment beside the zero should also point a reader to where the real limit is now found, instead of stopping at the explanation.

The main risk is a wrong number, because a wrong limit looks as trustworthy as a right one. The comment groups the numeric columns under numeric(18, 6), and I take that as the source for all six. It is still worth comparing each one with the DDL in SA.CreateTableSQL. I explain what precision and scale count once, at nSAQtyOld, and keep the other five pairs bare so that the same remark is not repeated.

A test should pin 18 and 6 for each of the six columns separately, since a slip in a single property is the likeliest mistake in such uniform code. It should also assert that nSAQtyOldMaxLength still returns 0, which protects callers who read zero as no character limit. The stronger check would read the numeric declarations from the DDL text and compare them with these properties, so that a change to a column on one side fails until the other side follows.

@@ -4,9 +4,9 @@
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Gives column-name and maximum-length constants for the jalrabexSA table. Each value must
-	/// match the DDL in SA.CreateTableSQL, so a change to a column there needs the same change
-	/// here.
+	/// Gives column-name and maximum-length constants for the jalrabexSA table, and the precision
+	/// and scale of its numeric columns. Each value must match the DDL in SA.CreateTableSQL, so a
+	/// change to a column there needs the same change here.
 	/// </summary>
 	public class SADCSchema
 	{
@@ -512,7 +512,7 @@
 		}
 		#endregion
 
-		#region Max Length Definition
+		#region Max Length, Precision and Scale Definition
 
 		/// <summary>
 		/// Gets the iSA_id field max length.
@@ -645,8 +645,34 @@
 			get 
 			{
 				// The numeric(18, 6) columns are limited by precision, not length, so they report
-				// zero.
-				return 0;
+				// zero. Their limits are given by the Precision and Scale properties.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSAQtyOld field precision.
+		/// </summary>
+		/// <value>The nSAQtyOld field precision.</value>
+		public static byte nSAQtyOldPrecision
+		{
+			get
+			{
+				// Counts all digits, on both sides of the decimal point.
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSAQtyOld field scale.
+		/// </summary>
+		/// <value>The nSAQtyOld field scale.</value>
+		public static byte nSAQtyOldScale
+		{
+			get
+			{
+				// Counts the digits after the decimal point, which leaves 12 before it.
+				return 6;
 			}
 		}
 
@@ -665,6 +691,30 @@
 		}
 
 		/// <summary>
+		/// Gets the nSAUnitOld field precision.
+		/// </summary>
+		/// <value>The nSAUnitOld field precision.</value>
+		public static byte nSAUnitOldPrecision
+		{
+			get
+			{
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSAUnitOld field scale.
+		/// </summary>
+		/// <value>The nSAUnitOld field scale.</value>
+		public static byte nSAUnitOldScale
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
+		/// <summary>
 		/// Gets the nSACostOld field max length.
 		/// </summary>
 		/// <value>
@@ -675,6 +725,30 @@
 			get 
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSACostOld field precision.
+		/// </summary>
+		/// <value>The nSACostOld field precision.</value>
+		public static byte nSACostOldPrecision
+		{
+			get
+			{
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSACostOld field scale.
+		/// </summary>
+		/// <value>The nSACostOld field scale.</value>
+		public static byte nSACostOldScale
+		{
+			get
+			{
+				return 6;
 			}
 		}
 
@@ -751,6 +825,30 @@
 		}
 
 		/// <summary>
+		/// Gets the nSAQtyNew field precision.
+		/// </summary>
+		/// <value>The nSAQtyNew field precision.</value>
+		public static byte nSAQtyNewPrecision
+		{
+			get
+			{
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSAQtyNew field scale.
+		/// </summary>
+		/// <value>The nSAQtyNew field scale.</value>
+		public static byte nSAQtyNewScale
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
+		/// <summary>
 		/// Gets the nSAUnitNew field max length.
 		/// </summary>
 		/// <value>
@@ -765,6 +863,30 @@
 		}
 
 		/// <summary>
+		/// Gets the nSAUnitNew field precision.
+		/// </summary>
+		/// <value>The nSAUnitNew field precision.</value>
+		public static byte nSAUnitNewPrecision
+		{
+			get
+			{
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSAUnitNew field scale.
+		/// </summary>
+		/// <value>The nSAUnitNew field scale.</value>
+		public static byte nSAUnitNewScale
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
+		/// <summary>
 		/// Gets the nSACostNew field max length.
 		/// </summary>
 		/// <value>
@@ -775,6 +897,30 @@
 			get 
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSACostNew field precision.
+		/// </summary>
+		/// <value>The nSACostNew field precision.</value>
+		public static byte nSACostNewPrecision
+		{
+			get
+			{
+				return 18;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nSACostNew field scale.
+		/// </summary>
+		/// <value>The nSACostNew field scale.</value>
+		public static byte nSACostNewScale
+		{
+			get
+			{
+				return 6;
 			}
 		}
 
